Code that holds a DB2 RETURN statement has no direct way to learn which form it takes: bare, an expression, a SELECT, or both. Callers must compare each part with null themselves and can easily miss a combination. The statement should answer this itself, without changing existing behaviour.

A TDb2ReturnStmt keeps its content in two separate private fields, returnExpr and subquery, and either can be null. Nothing on the class says what the pair means together. A consumer that wants to treat a bare RETURN differently from one that yields a value has to fetch both parts and combine the null checks itself. Code that looks only at the expression takes a RETURN with a SELECT for an empty one.

I want the statement to classify itself, so I add a small enum, EReturnForm, and a getReturnForm method beside the existing accessors. A boolean such as "has a value" would be shorter, but it would not tell an expression from a SELECT, and that is the distinction a caller needs in order to pick the right part. Because the fields are independent, I give the case where both are set its own value instead of letting one part silently win. I nest the enum in the class because it describes only this statement and should not take up a general name in the namespace.

I compute the answer from the fields on every call instead of storing it during parsing. A stored value could go stale if either part is replaced later, probably through a setter. The consequence is that a freshly constructed statement, with both fields null, reports bare until it is parsed, so the comment on the method says so. The visiting order in accept is untouched, which matters because TDb2CreateFunction parses its return statement and then passes a visitor to it.

For RETURN x + 1, with returnExpr set and subquery null, a caller today gets two references to test; getReturnForm gives expression. With only subquery set, the expression check alone suggests nothing is returned, while the new method gives subquery. A test should pin down all four combinations, including both parts present, and check that the answer follows a part being replaced after parsing.

@@ -11,6 +11,15 @@
 {
     public class TDb2ReturnStmt : TCustomDb2Stmt
     {
+        // The forms a RETURN can take, judged by which of its two parts are present.
+        public enum EReturnForm
+        {
+            bare,
+            expression,
+            subquery,
+            expressionAndSubquery
+        }
+
         private TExpression returnExpr;
         private TSelectSqlStatement subquery;
 
@@ -80,6 +89,16 @@
             return subquery;
         }
 
+        // Worked out from the two parts on each call, so it follows any later change to them. A
+        // statement that has not been parsed yet has neither part and reports bare.
+        public virtual EReturnForm getReturnForm()
+        {
+            if (returnExpr != null && subquery != null) return EReturnForm.expressionAndSubquery;
+            if (returnExpr != null) return EReturnForm.expression;
+            if (subquery != null) return EReturnForm.subquery;
+            return EReturnForm.bare;
+        }
+
         public override void accept(TParseTreeVisitor v)
         {
             v.preVisit(this);
